The console tests promise to show that the console refuses actions while a draw runs and accepts them again once the round is complete. Today that promise is only partly kept. Each refusal is checked in a different test and never all together. The same three-step "finish the round" sequence is copied into several tests. No test confirms that Drawing clears afterwards, that show mode unlocks preparation again when it ends, or that Space draws nothing on an empty formal event. I want broader, sharper coverage of these round boundaries so that regressions in the live console's gating are caught.

The tests in this class drive a draw by pressing Space, waiting 2.4 s and then 2.1 s, and pressing Return. The language test, the show-mode test and the prize-choice test each repeat that sequence. Only the language test follows it with a frame, and the comment explaining the timings lives only in the language test. The sequence is the backbone of every "refused during, accepted after" check, so I want it in one place. I'll pull it into a private static helper on the test class, FinishRound, that performs the two waits, the Return and a trailing frame. The timing comment moves onto the helper so it explains the steps once. The language test's comment is rewritten to refer to the helper instead of repeating the numbers.

Adding the frame to the show-mode and prize-choice tests changes their timing slightly. Those tests previously asserted straight after Return. The extra frame only gives the console a chance to settle after the round, which is the state they mean to check anyway. The results count of 4 and the show-mode exit status should not depend on it.

The file's header says that most tests move a draw through its phases and then check that the console refuses actions while a draw runs. Several tests, though, never confirm that a draw actually started. The language test presses Space and immediately asserts the refusal status, and the prize-choice test presses Space and clicks another prize. If Space silently did nothing, the prize test's "selection stays on prize 1" check would fail without showing that the draw never started. The intro and end-screen tests already read show.App.Drawing after Space. I'll assert Drawing is true right after Space in the language and prize-choice tests, and false after FinishRound. That pins both edges of the round.

The language refusal also deserves a file check. The factory writes "en" to language.txt. When the click on "中文" is refused mid-draw, the file should still read "en". Today only the status and L.English are checked, so a bug that saved the file while refusing the UI change would slip through.

Show mode locks preparation, and the test proves the lock: "切换至正式" is disabled on the console, and "恢复活动包" and "设置导出文件夹" are disabled on tab 5. Nothing checks that leaving show mode releases that lock. After the exit click asserts Presentation is false and the status reads "已退出演出模式，可准备资料", I'll assert that the same three controls are enabled again, visiting tab 5 for the last two. The status text itself says preparation is possible again, so this is exactly the behaviour the status promises.

The stage-window test's comment says F1 works on any tab, even with a dialog open, but only a plain message dialog is exercised. Help dialogs are the dialogs that block show keys: Space leaves the phase at Ready while one is open. That makes them the interesting case for F1. In the help test, with "舞台窗口与 F1" open, I'll press F1 and assert the stage window is visible and the help text is still shown. Then I'll close the window so the rest of the test runs as before.

For prize choice, the test already asserts that the prize 1 line shows "每轮 4 位   /   剩余 12 份" before the draw. After a round of 4 the remaining count should drop. With 12 left and 4 drawn, the line should read "剩余 8 份". I check that after a frame so the list has refreshed. The test then voids a winner and proves that Space refuses prize 3 with "请先完成待补抽奖项". What it does not show is that the pending prize itself can still be drawn, which is the way out of that state. I'll click prize 1 again, press Space, and assert the status is no longer the refusal and Drawing is true.

The intro test checks the countdown only at its last second: at 6.9 s into the 7.2 s intro it shows "开场点亮 · 0 s". A countdown that was stuck at 0 from the start would pass. I'll check it right after the start, where 7.2 s remain and the display should be "开场点亮 · 7 s". I'll also check it 3 s in, where 4.2 s remain and it should be "开场点亮 · 4 s". Either rounding down or rounding to nearest gives 7 and 4 for these remainders, and gives 0 for the 0.3 s case the test already covers. So these checks don't depend on which rounding the console uses. The later wait becomes 3.9 s, so the cumulative time is still 6.9 s, the existing comment stays accurate, and the 0.4 s step still lands at 7.3 s.

On the end screen, Space is checked only for leaving the phase at Ended. I'll also assert that results remain empty, since "does nothing" should mean no draw. After choosing a prize returns the console to Ready, the "活动结束 · 仍可现场加码" label should disappear. Otherwise the console would show an ended banner while ready to draw.

The music test shows that M ducks from 0.25 to 0.05, and that the console button labelled "压低 / 恢复音乐" restores it. M is the keyboard form of that toggle, so it should restore as well. I'll press M a second time and expect 0.25, then a third time and expect 0.05. The rest of the test then starts from the same ducked state it assumes today.

The empty formal event hides the "开始抽奖   SPACE" hint, but the test never presses Space. With no people loaded, Space must not start a draw. I'll press it and assert Phase is Ready, Drawing is false and results are empty. I do this before the existing line captures the status for the step-3 comparison, so that comparison is unaffected.

The largest piece is a new test that gathers the refusals into one round. Starting from the Chinese console, I select prize 1 and press Space, then try four actions. Clicking "EN" must give "请完成本轮后再切换语言" and leave L.English false. Clicking "年度旅行基金" must leave the selection on prize 1. Clicking "播放开场点亮" and "结束画面" must keep Drawing true and not move the phase to Intro or Ended. After FinishRound there must be 4 results in memory and 4 in the saved file, so none of the refused clicks cut the batch short. Then each action must work again: prize 3 becomes selected, "EN" switches and writes "en", and "中文" switches back, writes "zh" and shows "语言已切换，示例奖品跟随切换，自定义内容保持原文". Switching back also leaves the global language state as the test found it. That matters because L is shared across tests in the process, as the Missing snapshot comment in the language test already notes.

Finally, replay. The test proves that one replay keeps the same result ids and marks the single batch displayed. A second replay should behave identically, with no extra batch and no new results. So I'll replay again, return to Results, and check the saved ids and the single batch once more. Every added check only adds assertions or steps. No existing assertion is dropped or loosened, and the public Show surface is used only through the calls the file already makes.

@@ -29,12 +29,15 @@
             // Space starts a draw, so the language click that follows must be refused, leaving
             // English in place.
             show.Press(KeyCode.Space);
+            Assert.True(show.App.Drawing);
             show.Click("中文");
             Assert.Equal(L.T("请完成本轮后再切换语言"), show.App.Status);
             Assert.True(L.English);
-            // The first wait leaves Starting and the second passes the 2 s guard. Return then
-            // completes the round, so the next language click is accepted.
-            show.Wait(2.4f); show.Wait(2.1f); show.Press(KeyCode.Return); show.Frames();
+            // The refused click leaves the saved language untouched.
+            Assert.Equal("en", File.ReadAllText(language));
+            // FinishRound completes the round, so the next language click is accepted.
+            FinishRound(show);
+            Assert.False(show.App.Drawing);
 
             show.Click("中文");
             Assert.Equal("zh", File.ReadAllText(language));
@@ -94,10 +97,15 @@
             Assert.Equal("请完成当前批次后退出演出模式", app.Status);
             Assert.True(app.Presentation);
             app.View.CloseModal();
-            show.Wait(2.4f); show.Wait(2.1f); show.Press(KeyCode.Return);
+            FinishRound(show);
             show.Click("演出模式 · 已开启");
             Assert.False(app.Presentation);
             Assert.Equal("已退出演出模式，可准备资料", app.Status);
+            // Leaving show mode unlocks preparation again, on the console and on tab 5.
+            Assert.True(Show.Enabled("切换至正式"));
+            app.View.ShowTab(5); show.Frames();
+            Assert.True(Show.Enabled("恢复活动包"));
+            Assert.True(Show.Enabled("设置导出文件夹"));
         }
 
         [Fact]
@@ -137,6 +145,11 @@
             show.Click("Stage window help");
             Assert.True(show.Has("舞台窗口与 F1"));
             Assert.False(show.Has("演出模式说明"));
+            // F1 still opens the stage window behind a help dialog, and the dialog stays open.
+            show.Press(KeyCode.F1);
+            Assert.True(show.App.StageWindow.Visible);
+            Assert.True(show.Has("舞台窗口与 F1"));
+            show.App.StageWindow.Close();
             // While a help dialog is open, Space leaves the phase at Ready.
             show.Press(KeyCode.Space);
             Assert.Equal(ShowPhase.Ready, show.App.Phase);
@@ -164,12 +177,15 @@
             // Clicking prize 1 selects it by id, and its line shows a batch of 4 with 12 left.
             Assert.True(show.Has("每轮 4 位   /   剩余 12 份"));
             show.Press(KeyCode.Space);
+            Assert.True(app.Drawing);
             // This click comes during the draw, so the selection stays on prize 1. After the
-            // round, 4 results exist.
+            // round, 4 results exist and prize 1 has 8 left.
             show.Click("年度旅行基金");
             Assert.Equal(prizes[1].id, app.SelectedId);
-            show.Wait(2.4f); show.Wait(2.1f); show.Press(KeyCode.Return);
+            FinishRound(show);
+            Assert.False(app.Drawing);
             Assert.Equal(4, app.Service.Data.results.Count);
+            Assert.True(show.Has("每轮 4 位   /   剩余 8 份"));
 
             // Voiding one winner leaves a replacement pending for prize 1. Prize 3 can still be
             // selected, but Space refuses to draw it. The phase stays Ready and the saved file
@@ -181,6 +197,12 @@
             Assert.Equal("请先完成待补抽奖项", app.Status);
             Assert.Equal(ShowPhase.Ready, app.Phase);
             Assert.Equal(4, show.Saved().results.Count);
+            // Going back to prize 1 lets Space start the pending replacement draw.
+            show.Click("无线降噪耳机");
+            Assert.Equal(prizes[1].id, app.SelectedId);
+            show.Press(KeyCode.Space);
+            Assert.NotEqual("请先完成待补抽奖项", app.Status);
+            Assert.True(app.Drawing);
         }
 
         [Fact]
@@ -209,6 +231,14 @@
             // marked displayed.
             Assert.Equal(ids, saved.results.Select(r => r.id));
             Assert.True(Assert.Single(saved.batches).displayed);
+            // A second replay is just as harmless: same ids, still a single batch.
+            show.Click("重播揭晓");
+            Assert.Equal(ShowPhase.Revealing, show.App.Phase);
+            show.Press(KeyCode.Return);
+            Assert.Equal(ShowPhase.Results, show.App.Phase);
+            saved = show.Saved();
+            Assert.Equal(ids, saved.results.Select(r => r.id));
+            Assert.True(Assert.Single(saved.batches).displayed);
         }
 
         [Fact]
@@ -225,8 +255,12 @@
             // Space cannot interrupt the intro.
             show.Press(KeyCode.Space);
             Assert.Equal(ShowPhase.Intro, show.App.Phase);
-            // 0.3 s before the end of the 7.2 s intro the countdown shows 0.
-            show.Wait(6.9f);
+            // Right after the start the countdown shows 7 s, and 3 s in (4.2 s left) it shows 4 s.
+            Assert.True(show.Has("开场点亮 · 7 s"));
+            show.Wait(3f);
+            Assert.True(show.Has("开场点亮 · 4 s"));
+            // 0.3 s before the end of the 7.2 s intro (3 + 3.9 = 6.9 s) the countdown shows 0.
+            show.Wait(3.9f);
             Assert.Equal(ShowPhase.Intro, show.App.Phase);
             Assert.True(show.Has("开场点亮 · 0 s"));
             // 6.9 + 0.4 = 7.3 s passes the 7.2 s intro, so the app is back at Ready.
@@ -256,8 +290,10 @@
             // to Ready.
             show.Press(KeyCode.Space);
             Assert.Equal(ShowPhase.Ended, show.App.Phase);
+            Assert.Empty(show.App.Service.Data.results);
             show.Click("无线降噪耳机");
             Assert.Equal(ShowPhase.Ready, show.App.Phase);
+            Assert.False(show.Has("活动结束 · 仍可现场加码"));
             show.Press(KeyCode.Space);
             // As with the intro, the end-screen button does not cancel a draw that is already
             // running.
@@ -280,6 +316,11 @@
             show.Press(KeyCode.M);
             Assert.Equal(0.05f, music.volume, 3);
             Assert.Equal(0.65f, effects.volume, 3);
+            // M toggles: a second press restores 0.25 and a third ducks again for the steps below.
+            show.Press(KeyCode.M);
+            Assert.Equal(0.25f, music.volume, 3);
+            show.Press(KeyCode.M);
+            Assert.Equal(0.05f, music.volume, 3);
             show.App.View.ShowTab(1); show.Frames();
             // M does nothing on tab 1, so the music stays ducked until the console button restores
             // 0.25.
@@ -316,6 +357,11 @@
             Assert.True(show.Has("先准备名单与奖品，再完成开始前检查。"));
             // The start-draw hint is hidden while preparation is incomplete.
             Assert.False(show.Has("开始抽奖   SPACE"));
+            // Without a roster Space draws nothing, so the phase stays Ready.
+            show.Press(KeyCode.Space);
+            Assert.Equal(ShowPhase.Ready, show.App.Phase);
+            Assert.False(show.App.Drawing);
+            Assert.Empty(show.App.Service.Data.results);
             var status = show.App.Status;
             // Each numbered step button opens the tab for that step. The step-3 click leaves the
             // status unchanged.
@@ -329,5 +375,51 @@
             show.Click("2. 设置奖品");
             Assert.True(show.Has("现场加码，也能从容不迫。"));
         }
+
+        [Fact]
+        public void ConsoleActionsWaitForTheRoundAndWorkAgainAfterIt()
+        {
+            using var show = TestsA.Chinese();
+            var app = show.App;
+            var prizes = app.Service.Data.prizes;
+            var language = Path.Combine(show.Root, "language.txt");
+            show.Click("无线降噪耳机");
+            show.Press(KeyCode.Space);
+            Assert.True(app.Drawing);
+            // Language, prize choice, intro and end screen are all refused while the draw runs.
+            show.Click("EN");
+            Assert.Equal(L.T("请完成本轮后再切换语言"), app.Status);
+            Assert.False(L.English);
+            show.Click("年度旅行基金");
+            Assert.Equal(prizes[1].id, app.SelectedId);
+            show.Click("播放开场点亮");
+            Assert.True(app.Drawing);
+            Assert.NotEqual(ShowPhase.Intro, app.Phase);
+            show.Click("结束画面");
+            Assert.True(app.Drawing);
+            Assert.NotEqual(ShowPhase.Ended, app.Phase);
+            // None of the refused clicks cut the round short: it still ends with a batch of 4.
+            FinishRound(show);
+            Assert.False(app.Drawing);
+            Assert.Equal(4, app.Service.Data.results.Count);
+            Assert.Equal(4, show.Saved().results.Count);
+            // Once the round is complete, each action is accepted again.
+            show.Click("年度旅行基金");
+            Assert.Equal(prizes[3].id, app.SelectedId);
+            show.Click("EN");
+            Assert.True(L.English);
+            Assert.Equal("en", File.ReadAllText(language));
+            show.Click("中文");
+            Assert.False(L.English);
+            Assert.Equal("zh", File.ReadAllText(language));
+            Assert.Equal("语言已切换，示例奖品跟随切换，自定义内容保持原文", app.Status);
+        }
+
+        // Carries a running draw to a complete round. The first wait leaves Starting, the second
+        // passes the 2 s guard, Return completes the round and a frame lets the console settle.
+        private static void FinishRound(Show show)
+        {
+            show.Wait(2.4f); show.Wait(2.1f); show.Press(KeyCode.Return); show.Frames();
+        }
     }
 }
